The grid total from heji is only right if jisuan has run on every row since its last change. It works out total cut and fill from each row's side and stored heights, but adds soil and rock figures saved earlier. After a side or percentage change the two can disagree, a row never calculated is silently left out, and one missing saved figure blanks a whole soil or rock total. Make heji total whatever is currently entered on the rows, without needing jisuan first and without altering the rows. Results for freshly calculated rows must stay the same.

The total in heji comes from two sources at once. For each row it calls the private tufang overload, which reads r.A and the stored r.H1 to r.H4, and that gives the overall cut and fill. The four soil and rock sums are different: they are taken from r.watu, r.washi, r.tiantu and r.tianshi, which only jisuan fills in. So one half of the total follows the side as it is now, and the other half follows whatever the row looked like when jisuan last ran.

The stored heights add a third layer of age. jisuan derives H1 to H4 from design minus natural elevation, while heji never looks at the elevations. If an elevation changes without another jisuan, both halves of the total are stale. If the side changes, only one half is. The header comment admits this by saying that jisuan must run on the rows first, but nothing enforces it and nothing in the result shows that the rule was broken.

Take a square of side 10, with design level 0 and natural level 1 at all four corners, and no percentages entered. Every height is -1, so the cut is a plain prism of 100, all of it soil. After jisuan, heji shows 100.00 for both wafang_label and watu_label. Now set A to 20 and call heji alone. The present code recomputes the cut as 400 but adds the saved watu of 100, so the total reads 400.00 of cut made up of 100.00 of soil and 0.00 of rock. With the new code both figures are 400.00.

The other two cases are worse. If jisuan never ran on that row, H1 is null, the private tufang returns null and the row is skipped, so the total says 0.00 for a fully entered square. If jisuan ran while A was still empty, the heights are stored but watu is null. Once A is filled in, the cut counts 100, but adding null to a nullable double makes he.watu null, and it stays null whatever the later rows contribute. The label is then null for the whole grid. Both cases should give 100.00 of cut and 100.00 of soil.

The cause is that the calculation exists only as a side effect of jisuan: the derivation of heights, the volumes and the split are all interleaved with writing to the row. heji can reuse only the volume step, so it has to borrow the rest from the row. What I want is one calculation that takes the entered values and hands back a result, with writing to a row as a separate step.

So I introduce fangge, which reads the side, elevations and percentages of a row and returns a small private Fangliang holding cut, fill and the four parts, or null when the square is incomplete. jisuan and heji both start from it. A second step, xieru, takes such a result and sets the volumes, balances and strings on a target object. jisuan aims it at the row itself, and heji at a fresh total.

The obvious shorter fix is for heji to call jisuan on each row before adding. I reject that because it turns a query into something that rewrites its input. The control calls jisuan on a row and heji on its data, and the rows are probably bound to a grid, so writing every row on each total could set off change notifications nobody expects. Whoever asks for a total should get a total, and a row's own figures should change only when jisuan is called on it.

Another option is to recompute just the parts in heji from the current percentages while still using the stored heights. That cures the changed side and the null sum, but still misses changed elevations and rows that were never calculated. It would also repeat the rule for empty percentages in a second place. Going back to the entered values covers every case with one rule.

Two pieces are needed by both jisuan and fangge: the four heights and the pair of percentages. jisuan must still store H1 to H4 and write the percentage labels even when the square is incomplete, so neither can live only inside the result, which is null in that case. I give each its own small helper, gaodu and bili. The subtraction and the percentage defaults then stand once, and the explanation of the 70/30 and 80/20 cases moves along with the rule it explains.

Incomplete squares must behave as they do now. A missing elevation makes that height null through nullable subtraction, and a missing side or any null height makes fangge return null. In jisuan that flows through xieru, so the parts, balances and labels all become null, while the heights that can be derived are still stored. In heji such a row is skipped, which matters because the tests pass a row holding only A = 10 alongside a cut row and a fill row.

The zero start of the total also has to survive. Today he begins with its four parts at 0 so that an empty grid shows 0.00 and not nothing. A fresh Fangliang has all its double fields at 0, so passing it to xieru gives the same labels when no row is complete. Because these fields are not nullable, a null can no longer leak into a sum at all, which removes the blanking problem by construction and not by an extra check.

For rows that jisuan has just handled, I expect identical numbers. Each part is still volume times percentage divided by 100, in that order, and the rows are added in the same sequence from 0, so even rounding should not move. The balance is still taken over the whole cut and the whole fill, not summed row by row: cut 30 in one square and fill 20 in another still leave 10 of cut and 0 of fill. The public signatures of jisuan, heji and the two-argument tufang stay as they are.

One difference could be noticed by a caller that fills in H1 to H4 directly and leaves the elevations empty. Today heji counts such a row's cut and fill, though with no saved parts the soil and rock totals go null. From now on it is incomplete and skipped, which matches jisuan, since that overwrites those heights with null anyway. I think that is the consistent reading, but it is worth checking that no other code stores heights without elevations.

Tests should pin the independence from jisuan. A fully entered row passed straight to heji should give the same labels as one calculated first. A row whose side goes from 10 to 20 after jisuan should give matching cut and soil totals, and changing the soil percentage to 70 should split that 400 into 280 and 120. A row calculated with an empty side and then completed should not blank the totals. Finally, heji should leave a row's H1, watu and labels exactly as they were, and an empty list should still show 0.00 throughout.

@@ -1,9 +1,9 @@
 /*
- * Computes cut and fill for one grid square by the square-grid method. jisuan first derives each
+ * Computes cut and fill for one grid square by the square-grid method. fangge first derives each
  * corner's H from design minus natural elevation. It then gets the volumes from tufang, splits
- * them into soil and rock by the row's percentages, and lets biaoqian set the balances and display
- * strings. heji recomputes each square's volumes for its balance but adds the soil and rock values
- * that jisuan already stored on each row, so jisuan must run on the rows first.
+ * them into soil and rock by the row's percentages, and returns them without touching the row.
+ * jisuan and heji both start from fangge and let xieru set the volumes, balances and display
+ * strings, so heji reads only the entered values and jisuan need not run on the rows first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,68 +72,97 @@
         /// </summary>
         public static void jisuan(WanggetufangJiSuanJieguo r)
         {
-            // The elevations are nullable, so a missing elevation makes that H null, and tufang
-            // then returns null.
-            r.H1 = r.H1_sheji - r.H1_ziran;
-            r.H2 = r.H2_sheji - r.H2_ziran;
-            r.H3 = r.H3_sheji - r.H3_ziran;
-            r.H4 = r.H4_sheji - r.H4_ziran;
-            double[] v = tufang(r);
+            double?[] h = gaodu(r);
+            r.H1 = h[0];
+            r.H2 = h[1];
+            r.H3 = h[2];
+            r.H4 = h[3];
+            bili(r, out double tu, out double shi);
+            r.tufangRatio_label = tu + "%";
+            r.shifangRatio_label = shi + "%";
+            xieru(r, fangge(r));
+        }
+
+        /// <summary>
+        /// 整个方格网的合计：挖土挖石填土填石相加，结余按全部挖方与全部填方相抵。
+        /// 各方格按行上现填的边长、标高和比例重新求方量，不用先调用jisuan，也不改动各行。
+        /// </summary>
+        public static WanggetufangJiSuanJieguo heji(IEnumerable<WanggetufangJiSuanJieguo> rows)
+        {
+            // The sums start at 0 rather than null, so a grid with no complete squares still shows
+            // 0.00.
+            Fangliang zong = new Fangliang();
+            foreach (WanggetufangJiSuanJieguo r in rows)
+            {
+                Fangliang f = fangge(r);
+                // Incomplete squares add nothing to any total.
+                if (f == null)
+                    continue;
+                zong.Wa += f.Wa;
+                zong.Tian += f.Tian;
+                zong.Watu += f.Watu;
+                zong.Washi += f.Washi;
+                zong.Tiantu += f.Tiantu;
+                zong.Tianshi += f.Tianshi;
+            }
+            WanggetufangJiSuanJieguo he = new WanggetufangJiSuanJieguo();
+            xieru(he, zong);
+            return he;
+        }
+
+        // 四个角点的施工高度，标高不全的角点为null
+        private static double?[] gaodu(WanggetufangJiSuanJieguo r)
+        {
+            return new double?[]
+            {
+                r.H1_sheji - r.H1_ziran,
+                r.H2_sheji - r.H2_ziran,
+                r.H3_sheji - r.H3_ziran,
+                r.H4_sheji - r.H4_ziran
+            };
+        }
+
+        // 土方和石方所占的百分数
+        private static void bili(WanggetufangJiSuanJieguo r, out double tu, out double shi)
+        {
             // With 70 and an empty second value, the split is 70/30. With both empty it is 100/0.
             // With an empty first value and 20, it is 80/20. Two entered values are used as given,
             // even if they do not add up to 100.
-            double tu = r.tufangRatio ?? 100 - (r.shifangRatio ?? 0), shi = r.shifangRatio ?? 100 - tu;
-            r.tufangRatio_label = tu + "%";
-            r.shifangRatio_label = shi + "%";
-            // When the square is incomplete, v is null and all four parts become null.
-            r.watu = v?[0] * tu / 100;
-            r.washi = v?[0] * shi / 100;
-            r.tiantu = v?[1] * tu / 100;
-            r.tianshi = v?[1] * shi / 100;
-            biaoqian(r, v?[0], v?[1]);
-        }
-
-        /// <summary>
-        /// 整个方格网的合计：挖土挖石填土填石相加，结余按全部挖方与全部填方相抵。
-        /// </summary>
-        public static WanggetufangJiSuanJieguo heji(IEnumerable<WanggetufangJiSuanJieguo> rows)
-        {
-            // The sums start at 0 rather than null, so a grid with no complete squares still shows
-            // 0.00.
-            WanggetufangJiSuanJieguo he = new WanggetufangJiSuanJieguo { watu = 0, washi = 0, tiantu = 0, tianshi = 0 };
-            double wa = 0, tian = 0;
-            foreach (WanggetufangJiSuanJieguo r in rows)
-            {
-                double[] v = tufang(r);
-                // Incomplete squares add nothing to any total.
-                if (v == null)
-                    continue;
-                wa += v[0];
-                tian += v[1];
-                he.watu += r.watu;
-                he.washi += r.washi;
-                he.tiantu += r.tiantu;
-                he.tianshi += r.tianshi;
-            }
-            biaoqian(he, wa, tian);
-            return he;
-        }
-
-        private static double[] tufang(WanggetufangJiSuanJieguo r)
-        {
-            if (r.A == null || r.H1 == null || r.H2 == null || r.H3 == null || r.H4 == null)
+            tu = r.tufangRatio ?? 100 - (r.shifangRatio ?? 0);
+            shi = r.shifangRatio ?? 100 - tu;
+        }
+
+        // 按一行填入的数据求方量，不读也不改行上已存的结果；数据不全时为null
+        private static Fangliang fangge(WanggetufangJiSuanJieguo r)
+        {
+            double?[] h = gaodu(r);
+            if (r.A == null || Array.Exists(h, x => x == null))
                 return null;
-            return tufang(r.A.Value, new double[] { r.H1.Value, r.H2.Value, r.H3.Value, r.H4.Value });
-        }
-
-        private static void biaoqian(WanggetufangJiSuanJieguo r, double? wa, double? tian)
-        {
+            double[] v = tufang(r.A.Value, Array.ConvertAll(h, x => x.Value));
+            bili(r, out double tu, out double shi);
+            return new Fangliang
+            {
+                Wa = v[0],
+                Tian = v[1],
+                Watu = v[0] * tu / 100,
+                Washi = v[0] * shi / 100,
+                Tiantu = v[1] * tu / 100,
+                Tianshi = v[1] * shi / 100
+            };
+        }
+
+        private static void xieru(WanggetufangJiSuanJieguo r, Fangliang f)
+        {
+            // For an incomplete square f is null, and every volume and string becomes null.
+            r.watu = f?.Watu;
+            r.washi = f?.Washi;
+            r.tiantu = f?.Tiantu;
+            r.tianshi = f?.Tianshi;
             // For example, cut 30 and fill 20 give a cut balance of 10 and a fill balance of 0.
-            // Both callers pass a fill value whenever the cut value is non-null.
-            r.wafang_jieyu = wa == null ? null : Math.Max(0, wa.Value - tian.Value);
-            r.tianfang_jieyu = wa == null ? null : Math.Max(0, tian.Value - wa.Value);
-            r.wafang_label = wa?.ToString("0.00");
-            r.tianfang_label = tian?.ToString("0.00");
+            r.wafang_jieyu = f == null ? null : Math.Max(0, f.Wa - f.Tian);
+            r.tianfang_jieyu = f == null ? null : Math.Max(0, f.Tian - f.Wa);
+            r.wafang_label = f?.Wa.ToString("0.00");
+            r.tianfang_label = f?.Tian.ToString("0.00");
             r.watu_label = r.watu?.ToString("0.00");
             r.washi_label = r.washi?.ToString("0.00");
             r.tiantu_label = r.tiantu?.ToString("0.00");
@@ -162,5 +191,12 @@
             // zero.
             return a * Math.Abs(hi) / (Math.Abs(hi) + Math.Abs(hj));
         }
+
+        // 一个方格或整个方格网的方量：挖方、填方和各自分出的土、石
+        private sealed class Fangliang
+        {
+            public double Wa, Tian;
+            public double Watu, Washi, Tiantu, Tianshi;
+        }
     }
 }
